An all-instances collection can come out wrong when objects are created or deleted while it is being put together. Such changes only reach collections that are already cached. An object added during the build is therefore missing from the stored collection, and one removed during the build can stay in it, until the cached entry goes away. Once stored, an all-instances collection should reflect every addition and removal reported while it was being built, for single classes as well as for classifiers with several implementors. A build that fails must leave nothing behind, and loading threads must not block one another for the length of a fetch.

The repository keeps all-instances collections in _collectionsAllInstances, and three methods fill that cache: GetObjects on a first full fetch, GetAllInstancesByClass and GetAllInstances. Each one gathers objects for a while, often with a vault fetch in the middle, and calls Set at the very end. AddToAllInstances and RemoveFromAllInstances, by their own description, only touch collections that are already cached. Between the first step of a build and its Set there is nothing cached to touch, so a change arriving then is dropped without a trace.

Take a class with stored objects 1 and 2. One thread is in the first full fetch, the vault has answered, and list holds {1, 2}. Another thread creates object 3 and calls AddToAllInstances, which finds no cached collection. The first thread then assigns {1, 2} and stores it. From then on the cached collection lacks 3. The mirror case is just as bad: if object 2 is removed in that window, the stored collection is still {1, 2} instead of {1}.

The window is wider than one fetch. GetAllInstancesByClass walks the implementors and stores its own result under runTimeClass afterwards. When the class is among its own implementors, GetObjects has already stored a collection under the same key, so an object added after that reaches the inner collection and is then lost when the outer Set replaces it. GetAllInstances has the same shape one level up, with more fetches in between.

The obvious cure is one lock around building and around both update methods. I reject it because the build creates its objects through TryCreateObjects, which uses Parallel.ForEach, and object creation itself enters each new object into the all-instances collections. Workers would wait for a lock that the building thread holds while it waits for the workers. Even without that deadlock, every object creation would stall for the length of a storage fetch.

Instead, each build registers itself in a list before it gathers anything, and the two update methods note their change in every registered build that concerns the object. When the build has its collection ready, it applies the noted changes and stores the result, both inside one short lock. The lock covers recording, replaying and storing, never a fetch, so loading threads only meet briefly.

The order inside AddToAllInstances and RemoveFromAllInstances matters: record first, look at the cache second. If the recording gets the lock before the build completes, the change is replayed. If it gets the lock after, the build is gone from the list and the collection is already stored, so the cache lookup that follows can find it. A change may take both routes, which is harmless, because additions are checked with Contains and removing the same object twice leaves it removed.

The build also has to start before the snapshot of cached objects is taken. If the snapshot came first, an object created between the two would be in neither place. That is why the first full fetch moves into BuildAllInstancesOfClass, which registers the build and only then calls GetCachedObjects. GetObjects still takes its own snapshot at the top for the other two paths, so a first fetch takes it twice; that is a small in-memory cost next to the fetch, and it happens only when no collection is cached.

To decide whether a change concerns a build I use the classifier's Implementors, which is what GetAllInstancesByClass and GetAllInstances already walk to gather instances. The update methods take their classifiers from the vault, but the vault probably learns of a classifier only in the course of the fetch, and relying on it could leave the early part of the window open. The set of implementors is computed once per build, so recording is a hash lookup.

Several builds can be active for the same classifier, either from two threads or because GetAllInstancesByClass has GetObjects build under the same key. A list of builds handles both: each keeps its own changes and unregisters only itself. In the example above, object 3 arriving after the inner collection is stored goes into that collection and into the notes of the outer build, so the outer collection that replaces it is {1, 2, 3}. Which finished collection ends up under the key stays last one wins, as it is now.

Changes are kept per object with the latest one winning. If object 3 is added and removed again before the build completes, only the removal is replayed and the stored collection is {1, 2}. If object 2 is removed and then restored, the addition is what remains, and the Contains check keeps it from being entered a second time. Replaying both in sequence would give the same result and cost a longer list.

Objects loaded by the build itself also get recorded, since their creation reports them like any other. They are already in the collection, so replay skips them; the price is one dictionary entry per object for the duration of the build. The replay check compares identifiers rather than instances. Two threads may each create an instance for the same stored object, and only one of them probably survives in the class cache. Checking by identifier keeps the other from being added beside the one the build has already gathered.

A failing build must not stay in the list, or it would go on collecting changes and holding objects for nothing. Each build is therefore held in a using declaration, and Dispose takes it out of the list whatever happens. Completion also takes it out, so the later Dispose finds nothing to remove. In GetObjects this all still runs inside the existing try, so an exception goes through ExceptionHandler exactly as before.

GetObjects keeps returning the set it gathered, not a set amended by the replay. A caller of that one call sees a result from a moment during the call, which is reasonable for concurrent work; what was wrong is that the stored collection stayed incomplete afterwards. CoreObjectManager calls AddToAllInstances, RemoveFromAllInstances, FillCollection and GetAllInstances with the same arguments as today, and none of those signatures change. One thing still has to be checked there: a new object should enter the object cache no later than it is reported to AddToAllInstances, otherwise a build starting exactly between the two could still miss it.

Tests should hold a build open at the vault fetch and act meanwhile. Adding object 3 must give {1, 2, 3} from the cached collection, removing object 2 must give {1}, and adding then removing 3 must give {1, 2}. The same additions should be tried on a classifier with two implementors, with the new object belonging to the first one after its collection is finished. A fetch that throws should leave no registered build, and a following call should build normally. A parallel load of many objects with another thread creating instances is worth having as well, to show that nothing deadlocks.

@@ -104,6 +104,13 @@
         new(CoreObjectMember.DefaultCacheTimeSpan);
 
     /// <summary>
+    /// All-instances collections that are being built at the moment. The list itself is the lock
+    /// for its content, for the changes recorded in each build and for storing a finished
+    /// collection; it is never held during a fetch.
+    /// </summary>
+    private readonly List<AllInstancesBuild> _allInstancesBuilds = [];
+
+    /// <summary>
     /// Registered many-end collections grouped by classifier; the dictionary itself is the lock for
     /// every read and write of it.
     /// </summary>
@@ -353,9 +360,7 @@
 
         try
         {
-            var list = new HashSet<ICoreObject>(
-                ObjectCache.GetCache(cls).ToList().Where(t => !t.IsCreating && t.IsValid)
-            );
+            var list = GetCachedObjects(cls);
 
             // Without fetchMissing only cached objects are returned, and no all-instances
             // collection is read or created.
@@ -378,24 +383,50 @@
                 return list;
             }
 
-            // On the first full fetch the vault loads all instances, and the merged set, cached
-            // objects included, becomes the class's all-instances collection.
-            var pkDataObjects = Vault.FetchAllInstances(cls, loadType);
-            foreach (var coreObject in TryCreateObjects(pkDataObjects))
-            {
-                list.Add(coreObject);
-            }
-
-            collection = new UnorderedManyEndCollection(manager, cls);
-            ((ManyEndCollection)collection).Assign(list);
-
-            _collectionsAllInstances.Set(cls, collection);
-            return list;
-        }
-        catch (Exception e)
-        {
-            throw ExceptionHandler(e);
-        }
+            return BuildAllInstancesOfClass(manager, cls, loadType);
+        }
+        catch (Exception e)
+        {
+            throw ExceptionHandler(e);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the cached objects of the class that are valid and not still being created.
+    /// </summary>
+    private HashSet<ICoreObject> GetCachedObjects(IRunTimeClass cls)
+    {
+        return new HashSet<ICoreObject>(
+            ObjectCache.GetCache(cls).ToList().Where(t => !t.IsCreating && t.IsValid)
+        );
+    }
+
+    /// <summary>
+    /// First full fetch of a class: the vault loads all instances, and the merged set, cached
+    /// objects included, becomes the class's all-instances collection.
+    /// </summary>
+    private IReadOnlyCollection<ICoreObject> BuildAllInstancesOfClass(
+        CoreObjectManager manager,
+        IRunTimeClass cls,
+        DataObjectLoadType loadType
+    )
+    {
+        // The build starts before the snapshot is taken, so an object created in between is at
+        // least recorded.
+        using var build = new AllInstancesBuild(this, cls);
+
+        var list = GetCachedObjects(cls);
+        var pkDataObjects = Vault.FetchAllInstances(cls, loadType);
+        foreach (var coreObject in TryCreateObjects(pkDataObjects))
+        {
+            list.Add(coreObject);
+        }
+
+        IManyEndCollection collection = new UnorderedManyEndCollection(manager, cls);
+        ((ManyEndCollection)collection).Assign(list);
+
+        build.Complete(collection);
+        return list;
     }
 
     /// <summary>
@@ -1098,6 +1129,8 @@
             return result;
         }
 
+        using var build = new AllInstancesBuild(this, runTimeClass);
+
         result = new UnorderedManyEndCollection(manager, runTimeClass);
         foreach (var cls in runTimeClass.Implementors)
         {
@@ -1105,8 +1138,8 @@
             result.AddRange(objects);
         }
 
-        // Set returns the stored collection, which is what callers get back.
-        return _collectionsAllInstances.Set(runTimeClass, result);
+        // Complete returns the stored collection, which is what callers get back.
+        return build.Complete(result);
     }
 
     /// <summary>
@@ -1127,6 +1160,8 @@
             return result;
         }
 
+        using var build = new AllInstancesBuild(this, classifier);
+
         result = new UnorderedManyEndCollection(manager, classifier);
         if (classifier.Implementors.Count > 1)
         {
@@ -1139,15 +1174,20 @@
             result.AddRange(manyEndCollection.GetObjects(loadType));
         }
 
-        return _collectionsAllInstances.Set(classifier, result);
-    }
-
-    /// <summary>
-    /// Only updates all-instances collections that are already cached, so a new object never causes
-    /// a collection to be built. The Contains check keeps an object from being added twice.
+        return build.Complete(result);
+    }
+
+    /// <summary>
+    /// Updates all-instances collections that are already cached and records the object for those
+    /// being built, so a new object never causes a collection to be built. The Contains check
+    /// keeps an object from being added twice.
     /// </summary>
     internal void AddToAllInstances(ICoreObject obj)
     {
+        // Recording comes before the cache lookup: a build that completes in between has either
+        // taken the change over or already stored its collection.
+        RecordAllInstancesChange(obj, true);
+
         var cls = obj.TypeInfo;
 
         // The vault supplies the classifiers whose all-instances collections an object of this
@@ -1172,11 +1212,13 @@
     }
 
     /// <summary>
-    /// Mirrors AddToAllInstances, removing the object only from collections that are currently
-    /// cached.
+    /// Mirrors AddToAllInstances, removing the object from collections that are currently cached
+    /// and recording the removal for those being built.
     /// </summary>
     internal void RemoveFromAllInstances(ICoreObject obj)
     {
+        RecordAllInstancesChange(obj, false);
+
         var cls = obj.TypeInfo;
 
         if (!Vault.TryGetAllInstanceClassifiers(cls, out var classifiers))
@@ -1227,4 +1269,94 @@
             collections.Add(internalItems, 0);
         }
     }
+
+    /// <summary>
+    /// Notes an added or removed object in every all-instances build that is in progress.
+    /// </summary>
+    private void RecordAllInstancesChange(ICoreObject obj, bool isAdded)
+    {
+        lock (_allInstancesBuilds)
+        {
+            foreach (var build in _allInstancesBuilds)
+            {
+                build.Record(obj, isAdded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One all-instances collection in the making. It is registered from construction until
+    /// Complete or Dispose, and keeps the latest change of each object reported in that time.
+    /// </summary>
+    private sealed class AllInstancesBuild : IDisposable
+    {
+        private readonly CoreObjectRepository _repository;
+        private readonly IRunTimeClassifier _classifier;
+        private readonly HashSet<IRunTimeClassifier> _implementors;
+
+        // True for an added object, false for a removed one.
+        private readonly Dictionary<ICoreObject, bool> _changes = [];
+
+        public AllInstancesBuild(CoreObjectRepository repository, IRunTimeClassifier classifier)
+        {
+            _repository = repository;
+            _classifier = classifier;
+            _implementors = new HashSet<IRunTimeClassifier>(classifier.Implementors);
+
+            lock (_repository._allInstancesBuilds)
+            {
+                _repository._allInstancesBuilds.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on the list of builds.
+        /// </summary>
+        public void Record(ICoreObject obj, bool isAdded)
+        {
+            if (_implementors.Contains(obj.TypeInfo))
+            {
+                _changes[obj] = isAdded;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded changes to the collection and stores it in one step, so no change
+        /// can fall between the two. Returns the stored collection.
+        /// </summary>
+        public IManyEndCollection Complete(IManyEndCollection collection)
+        {
+            lock (_repository._allInstancesBuilds)
+            {
+                _repository._allInstancesBuilds.Remove(this);
+
+                foreach (var (obj, isAdded) in _changes)
+                {
+                    if (!isAdded)
+                    {
+                        collection.Remove(obj);
+                    }
+                    // Compared by identifier, so a second instance of the same stored object is
+                    // not added beside the first.
+                    else if (!collection.Contains(obj.Identifier))
+                    {
+                        collection.Add(obj);
+                    }
+                }
+
+                return _repository._collectionsAllInstances.Set(_classifier, collection);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a build that did not complete; after Complete there is nothing to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_repository._allInstancesBuilds)
+            {
+                _repository._allInstancesBuilds.Remove(this);
+            }
+        }
+    }
 }
